In the element array wrapper, the members that search with a GenericPredicate each spell out the same unwrap-and-cast of the predicate, and every GetValue overload spells out the same two-step cast of the slot it reads. A change to either conversion has to be repeated in many places, and one missed copy would make members that should agree behave differently. Please have each of these two conversions stated once. This is a cleanup only: public signatures, DispId numbers, results, and exceptions, including when a bad predicate fails, must stay as they are.

Two conversions are written out over and over here. Eleven members, from Exists to TrueForAll, pass System.Array a lambda that calls ClrUtils.UnwrapObject on match, casts the result to a System.Predicate of the WCF element type and invokes it. Eight GetValue overloads take the object that Array.GetValue returns, cast it to WcfComPersistableTypeElement and then cast that to ComPersistableTypeElement. Nothing is wrong with either expression. The trouble is that each one is a rule about how this wrapper talks to the array beneath it, and the rule has no single home.

The cost shows up when someone reads or changes the code. The FindLastIndex lines are almost entirely conversion, and the parts that distinguish them, startIndex and count, get lost in front of a long lambda that is identical every time. If the way a predicate is unwrapped ever changes, eleven lines have to change together, and the compiler does not notice if one is forgotten. The same holds for the GetValue casts, where the overloads should differ only in how they address a slot.

I settle on two private static helpers. ToPredicate takes the GenericPredicate and returns the delegate that System.Array expects. WrapElement takes the raw object from Array.GetValue and performs the two casts in the same order. Each public member then reads as the array call it makes plus a short conversion, and the two rules sit directly above the first members that use them.

The tempting version of ToPredicate is to unwrap match once, up front, and return the resulting delegate. It is shorter and saves repeated work per element, but it moves the moment of failure. Today the cast sits inside the lambda, so it runs only when System.Array actually tests an element, and the comment on Exists says as much. Unwrapping early would make an empty array throw where it now quietly answers. So the helper returns a lambda, and the unwrap and the cast stay inside it.

A concrete case shows the difference. Take a wrapper of length 0 and a match whose unwrapped object is not a Predicate of the WCF element type. Under the present lines Exists returns false, FindIndex(match) returns -1 and TrueForAll returns true, because the lambda never runs. With the helper all three give the same answers, since creating the lambda touches nothing. With one slot in the array, the cast runs on that slot and throws InvalidCastException, both now and afterwards. An eager unwrap would throw in the empty case as well, which is exactly what I want to avoid.

For GetValue, take a three-slot array with an element in slot 1. GetValue(1) now fetches the object, casts it to the WCF type and then to the wrapper type, and WrapElement does precisely that with the same object. GetValue(3) fails inside Array.GetValue before any conversion is reached, so the out-of-range exception is unaffected. An empty slot sends null through both casts, as it does today. What the second cast makes of null depends on the conversion that ComPersistableTypeElement defines elsewhere, but it receives the same input either way.

I keep WrapElement's parameter as object, not the WCF type. With a typed parameter, every overload would still need the first cast at the call, and half the repetition would remain. Find and FindLast are a different matter: System.Array already gives them a typed element, so they need a single cast, and I leave that where it is. Routing them through an object parameter would only discard a type the compiler already knows. There the helper replaces the predicate argument and nothing else.

Because ToPredicate has an explicit return type, type inference for calls such as System.Array.FindAll(_array, ...) sees the same element type from both arguments, so the same generic methods are chosen. The delegate handed over is never null, just as the inline lambda never is, so a null match still gets past System.Array's own argument check and meets ClrUtils.UnwrapObject at the first tested element. What UnwrapObject does with null still has to be checked, but it is called with the same value at the same time.

Dispatch callers probably depend on the DispId numbers and the public signatures, so neither moves. The helpers are private and carry no DispId. The collection class passes one of these wrappers to the WCF collection's CopyTo, which probably relies on the implicit array conversion, and that conversion has no part in this work. Two comments do need attention: the explanation of the repeated unwrap belongs with ToPredicate, and the note about the double cast belongs with WrapElement. Exists keeps only the remark about its result on an empty array.

A test should pin down the timing first: a predicate of the wrong kind against an empty wrapper gives false, -1 and true from Exists, FindIndex and TrueForAll, and against a one-slot wrapper it throws. Next, a matching predicate should give the same index through all three FindIndex forms when the range covers the match, and likewise for FindLastIndex. For GetValue, reading the same slot by int, by long and through each index array should reach the same underlying element, while the two-index and three-index forms should go on throwing on this one-dimensional array.

@@ -384,55 +384,62 @@
             return _array.GetUpperBound(dimension);
         }
 
+        /// <summary>
+        /// Array.GetValue returns object. It is cast to the WCF element type first and then to
+        /// the wrapper type.
+        /// </summary>
+        private static ComPersistableTypeElement WrapElement(object element)
+        {
+            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)element;
+        }
+
         [DispId(30)]
         public ComPersistableTypeElement GetValue(int index)
         {
-            // Array.GetValue returns object. It is cast to the WCF element type first and then to
-            // the wrapper type.
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue(index);
+            return WrapElement(_array.GetValue(index));
         }
 
         [DispId(31)]        
         public ComPersistableTypeElement GetValue(long index)
         {
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue(index);
+            return WrapElement(_array.GetValue(index));
         }
 
         [DispId(32)]
         public ComPersistableTypeElement GetValue(Int32Array indices)
         {
             // Array.GetValue needs as many indices as the array's Rank, which is 1 here.
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue((int[])indices);
+            return WrapElement(_array.GetValue((int[])indices));
         }
 
         [DispId(33)]
         public ComPersistableTypeElement GetValue(Int64Array indices)
         {
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue((long[])indices);
+            return WrapElement(_array.GetValue((long[])indices));
         }
 
         [DispId(34)]
         public ComPersistableTypeElement GetValue(int index1, int index2)
         {
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue(index1, index2);
+            return WrapElement(_array.GetValue(index1, index2));
         }
 
         [DispId(35)]
         public ComPersistableTypeElement GetValue(long index1, long index2)
         {
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue(index1, index2);
+            return WrapElement(_array.GetValue(index1, index2));
         }
 
         [DispId(36)]
         public ComPersistableTypeElement GetValue(int index1, int index2, int index3)
         {
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue(index1, index2, index3);
+            return WrapElement(_array.GetValue(index1, index2, index3));
         }
 
         [DispId(37)]
         public ComPersistableTypeElement GetValue(long index1, long index2, long index3)
         {
-            return (ComPersistableTypeElement)(WcfComPersistableTypeElement)_array.GetValue(index1, index2, index3);
+            return WrapElement(_array.GetValue(index1, index2, index3));
         }
 
         [DispId(38)]
@@ -654,13 +661,21 @@
             return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(System.Array.AsReadOnly<WcfComPersistableTypeElement>(_array));
         }
 
+        /// <summary>
+        /// Builds the delegate that the search members hand to System.Array. On every element, the
+        /// lambda unwraps match again and casts it to Predicate of the WCF element type. The cast
+        /// stays inside the lambda so that a search over no elements never performs it.
+        /// </summary>
+        private static System.Predicate<WcfComPersistableTypeElement> ToPredicate(GenericPredicate match)
+        {
+            return (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); };
+        }
+
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // On every element, the lambda unwraps match again and casts it to Predicate of the
-            // WCF element type. On an empty array the predicate never runs, so no cast happens and
-            // the result is false.
-            return System.Array.Exists(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            // On an empty array the predicate never runs, so the result is false.
+            return System.Array.Exists(_array, ToPredicate(match));
         }
 
         [DispId(72)]
@@ -668,7 +683,7 @@
         {
             // System.Array.Find yields null when nothing matches, and that null then goes through
             // the cast to the wrapper type.
-            return (ComPersistableTypeElement)System.Array.Find(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (ComPersistableTypeElement)System.Array.Find(_array, ToPredicate(match));
         }
 
         [DispId(73)]
@@ -677,52 +692,52 @@
             // FindAll builds a new array holding only the matches, and the implicit conversion
             // wraps it. The result is never shared with this wrapper, and it is an empty wrapper
             // rather than null when nothing matches.
-            return System.Array.FindAll(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindAll(_array, ToPredicate(match));
         }
 
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns the first matching slot, or -1 when there is no match.
-            return System.Array.FindIndex(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
             // Checks from startIndex to the end, and startIndex must lie within the array.
-            return System.Array.FindIndex(_array, startIndex, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [DispId(77)]
         public ComPersistableTypeElement FindLast(GenericPredicate match)
         {
             // Scans from the last slot backwards and returns the first match found there.
-            return (ComPersistableTypeElement)System.Array.FindLast(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (ComPersistableTypeElement)System.Array.FindLast(_array, ToPredicate(match));
         }
 
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [DispId(81)]
@@ -737,7 +752,7 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // On an empty array the predicate never runs, so the result is true.
-            return System.Array.TrueForAll(_array, (a) => { return ((System.Predicate<WcfComPersistableTypeElement>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.TrueForAll(_array, ToPredicate(match));
         }
     }
 }
